Releasing the held secondary does not settle the attack. While the spike burst is going out, pressing the button again stops it partway, and keeping it held can then fire the charged laser on top of the spikes already launched. A quick second tap therefore loses spikes or mixes two attacks that are meant to be alternatives. A body whose model has no animator never fires a spike at all and stays stuck in the state after letting go. Letting go should always give one full burst and then end the attack, whatever the button does afterwards and with or without an animator.

The state is meant to offer a choice: let go early and get spikes, or keep holding and get the laser. The code never records that choice, though. Every fixed tick asks afresh whether `skill2` is down, so the answer given at release only counts for that one tick. Because the burst puts out one spike per tick, it needs the button to stay up for five ticks running, and nothing guarantees that.

Take a release on tick 10 with the button down again from tick 12, still short of the charge threshold. Under the present lines, ticks 10 and 11 each fire a spike and `projectilesfired` reaches 2. On tick 12 the release condition is false, so control moves to the `else if`, which waits for `stopwatch`. That timer has kept running throughout, so once it passes `chargeThreshold` the laser goes off. The player gets two spikes and a laser, and three spikes are lost. If the second press is short instead, the burst merely stalls and resumes when the button comes up again.

What I want is for that same input to give spikes on ticks 10 to 14 and then a return to the main state. The smallest thing that expresses this is a flag, `burstStarted`, set by the authority on the first tick with the button up and not cleared until the state is entered again. When it is set, the tick goes to the burst; the laser check hangs off the `else`, so it cannot be reached after a release. The button is still polled, but a later press has no influence on either branch.

I considered testing `projectilesfired > 0` instead of adding a field, since a started burst has a non-zero count. It would cover the example above, but it ties the decision to a counter that is only advanced by firing. The moment of release is the thing I care about, and a named boolean says so directly. Resetting `stopwatch` on release is another tempting option, but it only delays the laser: a player who presses again and holds long enough would still get both attacks, and the burst would still stall.

The animator check matters more once the release is binding. Today `modelAnimator` guards the whole spike block, including the increment. With no animator, `projectilesfired` stays at 0, the comparison with `projectileCount` at 5 never succeeds, and the state sits there while the button is up. The only way out through these lines is to press again and hold for the laser. If I latched the release and left that guard alone, even this escape would vanish and the state would never end by itself. So the guard has to shrink to what really needs it, the `DoubleSlash` animation. The muzzle flash, the sound, the spike and the count then happen regardless, and a body without an animator gets five spikes and leaves.

With the burst now a mode of its own, I move its body into `FireBurstTick`, which leaves `FixedUpdate` reading as the decision: note a release, then either continue the burst or consider the laser. The values handed to `FireSpike`, the animation arguments and the order of effect, sound and spike stay as they are. The exit check also still sits after the increment, so the fifth spike and the request for the main state happen on the same tick.

I keep the `projectilesfired < projectileCount` test even though the state asks to leave as soon as the count is full. The state machine probably swaps states slightly after the request, so another fixed tick could arrive in between, and the test prevents a sixth spike. The latch helps in that gap too, because a press there can no longer open the laser branch.

Authority needs no extra handling. The flag is only ever set under `isAuthority`, so a machine without authority never enters the burst, just as it does not today. That is also why the inner authority test before `SetNextStateToMain` becomes redundant in the new method. A tick where the button comes up exactly as the threshold is passed still goes to the spikes, because the release is looked at first, as it is now.

The flag is reset in `OnEnter` beside `projectilesfired`, so each entry starts undecided. It is private, and the public counters keep their names and types. Elsewhere the class is registered through `typeof(BleedSec)`, which none of this affects. A few comments speak of the release branch, or of the spike loop living in `FixedUpdate`, and those need to describe the committed burst instead.

A test should drive the button over fixed ticks and count what comes out. Released for two ticks and then held well past the threshold should yield exactly five spikes and no laser. Released and left alone should yield five spikes on five consecutive ticks, and held throughout should yield the laser and no spikes. The same release with no animator should also produce five spikes and end the state.

@@ -1,8 +1,9 @@
 /*
  * Runs a held secondary attack as a character entity state: OnEnter starts a charge effect sized
  * to an attack-speed-scaled duration, and FixedUpdate watches the secondary button each tick.
- * Releasing it launches a burst of spread void spikes, one per tick, until projectileCount is
- * reached; holding it until a charge threshold passes fires a stack of bullet attacks from the
+ * Releasing it commits to a burst of spread void spikes, one per tick, which runs until
+ * projectileCount is reached even if the button is pressed again; holding it without a release
+ * until a charge threshold passes fires a stack of bullet attacks from the
  * model's "Neck" child instead. Either path returns the machine to its main state, and OnExit
  * removes the charge effect. The spike count, stopwatch and charge effect live in fields shared
  * across these methods.
@@ -48,9 +49,10 @@
                 }
             }
             Util.PlaySound(EntityStates.ImpBossMonster.FireVoidspikes.enterSoundString, gameObject);
-            // Reset here because the spike loop in FixedUpdate counts up from this value to
-            // projectileCount.
+            // Reset here because the burst counts up from this value to projectileCount, and no
+            // release has been seen yet.
             projectilesfired = 0;
+            burstStarted = false;
             if (base.characterBody)
             {
                 // Keeps the body facing the aim direction for the whole charge.
@@ -86,149 +88,166 @@
             }
             stopwatch += Time.fixedDeltaTime;
             Ray aimRay = GetAimRay();
-            // Release branch: it runs on every tick the button is up, so one spike is fired per
-            // fixed tick and five spikes take five consecutive ticks.
+            // The first tick with the button up commits to the burst. Pressing the button again
+            // after that can neither stall the spikes nor reach the laser below.
             if (!base.inputBank.skill2.down && this.isAuthority)
             {
-                if (modelAnimator && projectilesfired < projectileCount)
+                burstStarted = true;
+            }
+            if (burstStarted)
+            {
+                FireBurstTick();
+            }
+            else if (this.isAuthority && base.inputBank.skill2.down && stopwatch >= chargeThreshold)
+            {
+                Util.PlaySound(EntityStates.GolemMonster.FireLaser.attackSoundString, gameObject);
+                FireLaser(aimRay.direction);
+                outer.SetNextStateToMain();
+            }
+        }
+
+        /// <summary>
+        /// Fires five single-bullet attacks along the same ray from the "Neck" child, each stopped
+        /// only by world geometry with no distance falloff. Each deals laserDamageCoefficient times
+        /// damage, 0.5 each for 2.5 times damage in total, and rolls its own crit separately.
+        /// </summary>
+        private void FireLaser(Vector3 direction)
+        {
+            Vector3 position = GetModelTransform().GetComponent<ChildLocator>().FindChild("Neck").transform.position;
+
+            BulletAttack bulletAttack = new BulletAttack
+            {
+                owner = base.gameObject,
+                weapon = base.gameObject,
+                origin = position,
+                aimVector = direction,
+                bulletCount = 1U,
+                falloffModel = BulletAttack.FalloffModel.None,
+                stopperMask = LayerIndex.world.mask,
+                procCoefficient = 1.01f,
+                damage = laserDamageCoefficient * this.damageStat,
+                force = 1000f,
+                tracerEffectPrefab = LemPrefabs.ImpSecLaser,
+                hitEffectPrefab = EntityStates.GolemMonster.FireLaser.hitEffectPrefab,
+                isCrit = Util.CheckRoll(this.critStat, base.characterBody.master),
+                radius = 1f,
+                smartCollision = true,
+                damageType = DamageType.Generic
+            };
+            // Only the first two bullets carry the tracer prefab, so the visible beam comes from
+            // these while all five deal damage and spawn hit effects.
+            bulletAttack.Fire();
+
+            BulletAttack bulletAttack2 = new BulletAttack
+            {
+                owner = base.gameObject,
+                weapon = base.gameObject,
+                origin = position,
+                aimVector = direction,
+                bulletCount = 1U,
+                falloffModel = BulletAttack.FalloffModel.None,
+                stopperMask = LayerIndex.world.mask,
+                procCoefficient = 1.01f,
+                damage = laserDamageCoefficient * this.damageStat,
+                force = 1000f,
+                tracerEffectPrefab = LemPrefabs.ImpSecLaser,
+                hitEffectPrefab = EntityStates.GolemMonster.FireLaser.hitEffectPrefab,
+                isCrit = Util.CheckRoll(this.critStat, base.characterBody.master),
+                radius = 1f,
+                smartCollision = true,
+                damageType = DamageType.Generic
+            };
+            bulletAttack2.Fire();
+
+            BulletAttack bulletAttack3 = new BulletAttack
+            {
+                owner = base.gameObject,
+                weapon = base.gameObject,
+                origin = position,
+                aimVector = direction,
+                bulletCount = 1U,
+                falloffModel = BulletAttack.FalloffModel.None,
+                stopperMask = LayerIndex.world.mask,
+                procCoefficient = 1.01f,
+                damage = laserDamageCoefficient * this.damageStat,
+                force = 1000f,
+                hitEffectPrefab = EntityStates.GolemMonster.FireLaser.hitEffectPrefab,
+                isCrit = Util.CheckRoll(this.critStat, base.characterBody.master),
+                radius = 1f,
+                smartCollision = true,
+                damageType = DamageType.Generic
+            };
+            bulletAttack3.Fire();
+
+            BulletAttack bulletAttack4 = new BulletAttack
+            {
+                owner = base.gameObject,
+                weapon = base.gameObject,
+                origin = position,
+                aimVector = direction,
+                bulletCount = 1U,
+                falloffModel = BulletAttack.FalloffModel.None,
+                stopperMask = LayerIndex.world.mask,
+                procCoefficient = 1.01f,
+                damage = laserDamageCoefficient * this.damageStat,
+                force = 1000f,
+                hitEffectPrefab = EntityStates.GolemMonster.FireLaser.hitEffectPrefab,
+                isCrit = Util.CheckRoll(this.critStat, base.characterBody.master),
+                radius = 1f,
+                smartCollision = true,
+                damageType = DamageType.Generic
+            };
+            bulletAttack4.Fire();
+            BulletAttack bulletAttack5 = new BulletAttack
+            {
+                owner = base.gameObject,
+                weapon = base.gameObject,
+                origin = position,
+                aimVector = direction,
+                bulletCount = 1U,
+                falloffModel = BulletAttack.FalloffModel.None,
+                stopperMask = LayerIndex.world.mask,
+                procCoefficient = 1.01f,
+                damage = laserDamageCoefficient * this.damageStat,
+                force = 1000f,
+                hitEffectPrefab = EntityStates.GolemMonster.FireLaser.hitEffectPrefab,
+                isCrit = Util.CheckRoll(this.critStat, base.characterBody.master),
+                radius = 1f,
+                smartCollision = true,
+                damageType = DamageType.Generic
+            };
+            bulletAttack5.Fire();
+
+        }
+
+        /// <summary>
+        /// Fires the next spike of the burst and leaves the state once projectileCount is reached.
+        /// Runs on every fixed tick from the release on, so five spikes take five consecutive ticks.
+        /// </summary>
+        private void FireBurstTick()
+        {
+            if (projectilesfired < projectileCount)
+            {
+                // Only the animation needs the animator; the spike is fired and counted without it.
+                if (modelAnimator)
                 {
                     // Playback time is baseDuration divided by attack speed, 0.2 / 2 = 0.1s at 2
                     // attack speed.
                     base.PlayAnimation("Gesture, Override", "DoubleSlash", "DoubleSlash.playbackRate", baseDuration / this.attackSpeedStat, 0f);
-                    EffectManager.SimpleMuzzleFlash(EntityStates.ImpBossMonster.FireVoidspikes.swipeEffectPrefab, gameObject, "FireVoidspikesL", true);
-                    Util.PlaySound(EntityStates.ImpBossMonster.FireVoidspikes.attackSoundString, gameObject);
-                    // Zero bonus pitch and yaw and a speed of 175 are passed for each spike;
-                    // spread is added inside FireSpike.
-                    FireSpike(GetAimRay(), 0f, 0f, 175f);
-                    projectilesfired++;
                 }
-                // Checked after the increment so the state leaves on the same tick that fires the
-                // last spike.
-                if (projectilesfired >= projectileCount && this.isAuthority)
-                {
-                    outer.SetNextStateToMain();
-                }
-            }
-            else if (this.isAuthority && base.inputBank.skill2.down && stopwatch >= chargeThreshold)
-            {
-                Util.PlaySound(EntityStates.GolemMonster.FireLaser.attackSoundString, gameObject);
-                FireLaser(aimRay.direction);
+                EffectManager.SimpleMuzzleFlash(EntityStates.ImpBossMonster.FireVoidspikes.swipeEffectPrefab, gameObject, "FireVoidspikesL", true);
+                Util.PlaySound(EntityStates.ImpBossMonster.FireVoidspikes.attackSoundString, gameObject);
+                // Zero bonus pitch and yaw and a speed of 175 are passed for each spike; spread is
+                // added inside FireSpike.
+                FireSpike(GetAimRay(), 0f, 0f, 175f);
+                projectilesfired++;
+            }
+            // Checked after the increment so the state leaves on the same tick that fires the last
+            // spike.
+            if (projectilesfired >= projectileCount)
+            {
                 outer.SetNextStateToMain();
             }
-        }
-
-        /// <summary>
-        /// Fires five single-bullet attacks along the same ray from the "Neck" child, each stopped
-        /// only by world geometry with no distance falloff. Each deals laserDamageCoefficient times
-        /// damage, 0.5 each for 2.5 times damage in total, and rolls its own crit separately.
-        /// </summary>
-        private void FireLaser(Vector3 direction)
-        {
-            Vector3 position = GetModelTransform().GetComponent<ChildLocator>().FindChild("Neck").transform.position;
-
-            BulletAttack bulletAttack = new BulletAttack
-            {
-                owner = base.gameObject,
-                weapon = base.gameObject,
-                origin = position,
-                aimVector = direction,
-                bulletCount = 1U,
-                falloffModel = BulletAttack.FalloffModel.None,
-                stopperMask = LayerIndex.world.mask,
-                procCoefficient = 1.01f,
-                damage = laserDamageCoefficient * this.damageStat,
-                force = 1000f,
-                tracerEffectPrefab = LemPrefabs.ImpSecLaser,
-                hitEffectPrefab = EntityStates.GolemMonster.FireLaser.hitEffectPrefab,
-                isCrit = Util.CheckRoll(this.critStat, base.characterBody.master),
-                radius = 1f,
-                smartCollision = true,
-                damageType = DamageType.Generic
-            };
-            // Only the first two bullets carry the tracer prefab, so the visible beam comes from
-            // these while all five deal damage and spawn hit effects.
-            bulletAttack.Fire();
-
-            BulletAttack bulletAttack2 = new BulletAttack
-            {
-                owner = base.gameObject,
-                weapon = base.gameObject,
-                origin = position,
-                aimVector = direction,
-                bulletCount = 1U,
-                falloffModel = BulletAttack.FalloffModel.None,
-                stopperMask = LayerIndex.world.mask,
-                procCoefficient = 1.01f,
-                damage = laserDamageCoefficient * this.damageStat,
-                force = 1000f,
-                tracerEffectPrefab = LemPrefabs.ImpSecLaser,
-                hitEffectPrefab = EntityStates.GolemMonster.FireLaser.hitEffectPrefab,
-                isCrit = Util.CheckRoll(this.critStat, base.characterBody.master),
-                radius = 1f,
-                smartCollision = true,
-                damageType = DamageType.Generic
-            };
-            bulletAttack2.Fire();
-
-            BulletAttack bulletAttack3 = new BulletAttack
-            {
-                owner = base.gameObject,
-                weapon = base.gameObject,
-                origin = position,
-                aimVector = direction,
-                bulletCount = 1U,
-                falloffModel = BulletAttack.FalloffModel.None,
-                stopperMask = LayerIndex.world.mask,
-                procCoefficient = 1.01f,
-                damage = laserDamageCoefficient * this.damageStat,
-                force = 1000f,
-                hitEffectPrefab = EntityStates.GolemMonster.FireLaser.hitEffectPrefab,
-                isCrit = Util.CheckRoll(this.critStat, base.characterBody.master),
-                radius = 1f,
-                smartCollision = true,
-                damageType = DamageType.Generic
-            };
-            bulletAttack3.Fire();
-
-            BulletAttack bulletAttack4 = new BulletAttack
-            {
-                owner = base.gameObject,
-                weapon = base.gameObject,
-                origin = position,
-                aimVector = direction,
-                bulletCount = 1U,
-                falloffModel = BulletAttack.FalloffModel.None,
-                stopperMask = LayerIndex.world.mask,
-                procCoefficient = 1.01f,
-                damage = laserDamageCoefficient * this.damageStat,
-                force = 1000f,
-                hitEffectPrefab = EntityStates.GolemMonster.FireLaser.hitEffectPrefab,
-                isCrit = Util.CheckRoll(this.critStat, base.characterBody.master),
-                radius = 1f,
-                smartCollision = true,
-                damageType = DamageType.Generic
-            };
-            bulletAttack4.Fire();
-            BulletAttack bulletAttack5 = new BulletAttack
-            {
-                owner = base.gameObject,
-                weapon = base.gameObject,
-                origin = position,
-                aimVector = direction,
-                bulletCount = 1U,
-                falloffModel = BulletAttack.FalloffModel.None,
-                stopperMask = LayerIndex.world.mask,
-                procCoefficient = 1.01f,
-                damage = laserDamageCoefficient * this.damageStat,
-                force = 1000f,
-                hitEffectPrefab = EntityStates.GolemMonster.FireLaser.hitEffectPrefab,
-                isCrit = Util.CheckRoll(this.critStat, base.characterBody.master),
-                radius = 1f,
-                smartCollision = true,
-                damageType = DamageType.Generic
-            };
-            bulletAttack5.Fire();
-
         }
 
         private void FireSpike(Ray aimRay, float bonusPitch, float bonusYaw, float speed)
@@ -264,12 +283,16 @@
         public static string attackSoundString;
 
         /// <summary>
-        /// Set to 5 in OnEnter; the release branch stops firing and exits once projectilesfired
-        /// reaches it.
+        /// Set to 5 in OnEnter; the burst stops firing and exits once projectilesfired reaches it.
         /// </summary>
         public int projectileCount;
 
         public int projectilesfired;
+
+        /// <summary>
+        /// Set on the first tick the button is up and kept until the next OnEnter.
+        /// </summary>
+        private bool burstStarted;
 
         public static float projectileYawSpread;
 
